The respawn behaviour always moves the entity to its spawn point the moment the state is entered, so the whole respawn wait is spent there. A designer who wants the entity to stay where it fell until the wait is over, and only then appear at the spawn point, has no way to ask for it; the custom position option just switches the move off entirely. Please let each respawn state choose whether the move happens at the start or at the end of the wait. Existing respawn setups must keep moving at the start.

Today OnEnter does the move itself. Unless UseCustomRespawnPosition is set, it looks up the spawn point named by RespawnSpawnPointID and passes the position straight to PhysicsSystem.TeleportEntity. Everything that belongs to the end of the respawn sits in CheckRespawnEnd, behind the check on RespawnWaitFrames. So the move and the reappearance are separated by the full wait, and nothing in the state's settings can bring them together.

That matters because position is not only about what is drawn. The entity is hidden while it waits, but anything that reads its transform in that time already sees the spawn point. The camera focus, by contrast, is updated here only when the wait ends. A designer who wants the fallen entity to count as being where it fell until it returns cannot express that. UseCustomRespawnPosition is no substitute: it leaves the entity where it is for good, and something else then has to do the moving.

I want a choice of timing per state, so it belongs among the public fields next to the spawn point id and not in the combat settings, which supply one wait length from the simulation config. I could add another Boolean beside UseCustomRespawnPosition, but two flags that both talk about position are easy to misread, whereas a small enum names both moments outright. The start of the respawn is its first member, so it is the default value, and respawn assets saved without the field should load with today's timing. I nest the enum in the class because only this behaviour has a use for it.

The lookup and the teleport then have two possible callers, so I move them into one private method, TeleportToSpawnPoint, along with the UseCustomRespawnPosition check. Keeping that check inside means neither caller can forget it: with a custom position, no teleport happens at either moment, whichever timing is chosen. The arguments to both calls stay as they are. The result of TryGetSpawnPoint is ignored at present and stays ignored; what should happen for an unknown spawn point id is a separate question.

At the end of the wait the order matters. Currently the entity is already at the spawn point when MarkAsFinished is called. That call may well lead the state machine on to another state, so I put the late teleport ahead of it, and whatever follows finds the entity in the same place as it does now. It also comes before UpdateVisibility, so the entity is never shown at the old spot first, and before cameraTarget->UpdateFocusPosition, which reads entityTransform->Position and has to get the spawn point.

Take an entity that falls at (12, 3), a spawn point at (0, 0) and a RespawnWaitFrames of 60. Under the present lines it is at (0, 0) from the entering frame, and stays there hidden until the counter completes. With the new timing set to the end, it remains at (12, 3) until the counter completes; in that same call it moves to (0, 0), the behaviour is marked finished, the entity is shown and the camera focuses on (0, 0). With the default timing the sequence is the one we have today.

A wait of zero is the other case worth walking through. CheckRespawnEnd also runs on entry with frame 0, so the counter is probably complete at once and both timings move the entity within the entering frame. One difference remains: OnRespawn is sent to the status effects holder on entry, before that check. With the late timing, an effect that reacts to it by reading the position gets the place of the fall, not the spawn point. I leave the notification on entry, since it marks the start of the respawn and delaying it would change when effects react.

If the state is left before the wait completes, a late teleport never happens. That fits the rest of the end step, since showing the entity and running OnRespawnEndGroup are skipped in that case too. I add nothing to force the move on exit. The description at the top of the source says the teleport happens on entry, so it has to be reworded to cover both moments.

A test should pin down four things: with the default timing the position equals the spawn point right after entry; with the late timing it is unchanged after entry and through the wait, then equals the spawn point once the wait completes; the camera focus in that last frame is the spawn point; and with UseCustomRespawnPosition set the position never changes under either timing. A case with RespawnWaitFrames at zero would cover the path where the end is reached on entry.

@@ -1,10 +1,11 @@
 /*
- * Respawns the target. On entry, unless UseCustomRespawnPosition is set, it teleports the entity
- * to the spawn point named by RespawnSpawnPointID; it also sends OnRespawn to any status effects
- * holder. CheckRespawnEnd then runs on entry with frame 0 and on each update. Once the
- * RespawnWaitFrames from the combat settings have passed, it finishes the behaviour, shows the
- * entity, reactivates its physics body and combat, refocuses any camera target on its position and
- * runs OnRespawnEndGroup.
+ * Respawns the target. Unless UseCustomRespawnPosition is set, it teleports the entity to the spawn
+ * point named by RespawnSpawnPointID, either on entry or at the end of the wait, as chosen by
+ * TeleportTiming. On entry it also sends OnRespawn to any status effects holder. CheckRespawnEnd
+ * then runs on entry with frame 0 and on each update. Once the RespawnWaitFrames from the combat
+ * settings have passed, it does the teleport if that was left for the end, finishes the behaviour,
+ * shows the entity, reactivates its physics body and combat, refocuses any camera target on its
+ * position and runs OnRespawnEndGroup.
  */
 using Photon.Deterministic;
 using System;
@@ -17,16 +18,23 @@
         public HashString RespawnSpawnPointID = new HashString("Respawn");
         public ExecuteGroupEvent OnRespawnEndGroup;
         public Boolean UseCustomRespawnPosition;
+        // Has no effect while UseCustomRespawnPosition is set, because nothing is teleported then.
+        public RespawnTeleportTiming TeleportTiming;
+
+        public enum RespawnTeleportTiming
+        {
+            // The entity waits at the spawn point. Kept first so that it is the default.
+            OnRespawnStart,
+            // The entity waits where it is and is moved to the spawn point when the wait is over.
+            OnRespawnEnd
+        }
 
         protected override unsafe void OnEnter(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData)
         {
             HasUpdateLogic = true;
-            if (UseCustomRespawnPosition == false)
+            if (TeleportTiming == RespawnTeleportTiming.OnRespawnStart)
             {
-                // When UseCustomRespawnPosition is set, this step is skipped and the entity keeps
-                // the position it already has.
-                SpawnUtils.TryGetSpawnPoint(frame, RespawnSpawnPointID, false, out FPVector2 position, out _);
-                PhysicsSystem.TeleportEntity(frame, targetEntityData.Entity, position, true);
+                TeleportToSpawnPoint(frame, targetEntityData);
             }
 
             if(EntityUtils.TryGetStatusEffectsHolder(frame, targetEntityData.Entity, out StatusEffectsHolder* holder))
@@ -60,6 +68,13 @@
 
             if (FrameCountUtils.IsFrameCounterComplete(currentFrame, combatSettingsData.RespawnWaitFrames))
             {
+                if (TeleportTiming == RespawnTeleportTiming.OnRespawnEnd)
+                {
+                    // Done before the behaviour finishes and the entity is shown, so that everything
+                    // that follows, including the camera focus, works from the spawn point.
+                    TeleportToSpawnPoint(frame, targetEntityData);
+                }
+
                 MarkAsFinished(frame, stateMachineOwner);
                 // This undoes the hiding and deactivation applied by KnockedOut_Behaviour.
                 targetEntityData.GameEntity->UpdateVisibility(frame, true);
@@ -75,5 +90,17 @@
                 ExecuteGroup(frame, targetEntityData, OnRespawnEndGroup);
             }
         }
+
+        private unsafe void TeleportToSpawnPoint(Frame frame, CachedEntityData targetEntityData)
+        {
+            if (UseCustomRespawnPosition)
+            {
+                // The spawn point is not used and the entity keeps the position it already has.
+                return;
+            }
+
+            SpawnUtils.TryGetSpawnPoint(frame, RespawnSpawnPointID, false, out FPVector2 position, out _);
+            PhysicsSystem.TeleportEntity(frame, targetEntityData.Entity, position, true);
+        }
     }
 }
